Completing Propagation takes population from every neighbouring human settlement with more than one population, even one with no infiltration at all. The toll is meant to scale with infiltration, so an uninfiltrated neighbour should lose nothing and add nothing to the total reported and passed to the sanctum. Infiltrated neighbours should lose exactly what they lose today, including the minimum of one. Otherwise infiltration does not decide who is affected.

For each neighbouring SettlementHuman with a population above 1, the present code computes 20% of the population times infiltration, truncates it to an int, and then raises anything below 1 to 1. The floor makes sense for a small or lightly infiltrated town, where truncation would otherwise wipe out a real share. But it cannot tell a share that was rounded away from one that was zero to begin with. With infiltration at 0 the product is 0, the floor turns it into 1, and the settlement loses population to a call that has no hold there. The inline comment even spells this out, while the summary at the top of the file says the share is scaled by infiltration. A scaled share of nothing ought to be nothing.

Take a neighbour with population 20 and infiltration 0. Today the product is 0, pop becomes 1, the settlement drops to 19 and popTaken grows by 1. With the new rule the amount is 0, the settlement stays at 20 and popTaken is unchanged. A neighbour with population 3 and infiltration 0.5 gives 0.3, which truncates to 0 and is raised to 1, both before and after. Population 20 at infiltration 1 still gives 4.

Simply dropping the floor would fix the first case but break the second, since small infiltrated settlements would stop contributing. Testing whether the truncated amount is 0 has the same flaw. The decision has to rest on infiltration itself, before any rounding. I put the eligibility check and the amount together in a small private helper, populationToDraw, which returns 0 for a settlement that is exempt. The loop then subtracts and adds whatever it gets back, and the rule for who pays and how much sits in one place. The helper is private and the constructor is untouched, so Sub_Deep_Sanctum can go on creating the challenge with its location and itself.

The population bound stays as it is: a settlement at 1 or less gives nothing, so the floor can never take the last inhabitant. I treat infiltration at or below 0 as none; a negative value probably never occurs, but it should not trigger the minimum either. One consequence a player may notice is that when no neighbour is infiltrated, the completion message reports 0 thousand humans, and that same 0 is the total handed to throughputPopulation. This is not a new kind of input, because a sanctum with no eligible human neighbours already produces a total of 0 today.

The summary comment needs to say that uninfiltrated neighbours are left alone, and the comments on the calculation should explain why the minimum applies only after the infiltration check. A test should pin down the zero-infiltration neighbour keeping its population, the small infiltrated one still losing 1, a population of 1 staying at 1 whatever its infiltration, and a mixed set of neighbours where the total counts only the infiltrated ones.

@@ -1,7 +1,8 @@
 /*
  * Defines a Lore challenge at a Deep One sanctum that draws population out of neighbouring human
  * settlements. On completion it adds 10 menace to the sanctum subsettlement and takes a share of
- * each neighbour's population, scaled by that neighbour's infiltration. It then passes the total
+ * each infiltrated neighbour's population, scaled by that neighbour's infiltration. Neighbours
+ * with no infiltration are left alone. It then passes the total
  * taken to Set_DeepOneSanctum.throughputPopulation. Nothing happens if the sanctum's settlement is
  * not a Set_DeepOneSanctum.
  */
@@ -84,18 +85,9 @@
                 foreach (Location l in u.location.getNeighbours()) {
                     SettlementHuman sub = l.settlement as SettlementHuman;
                     if (sub != null) {
-                        // Settlements with a population of 1 or less are skipped entirely.
-                        if (sub.population > 1) {
-                            // The share is 20% scaled by infiltration and truncated. Population 20
-                            // at infiltration 1 gives 4; population 10 at infiltration 0.5 gives
-                            // 1.
-                            int pop = (int)(sub.population * 0.2 * sub.infiltration);
-                            // At least 1 is taken from any settlement that passed the check above,
-                            // even at zero infiltration.
-                            if (pop < 1) pop = 1;
-                            sub.population -= pop;
-                            popTaken += pop;
-                        }
+                        int pop = populationToDraw(sub);
+                        sub.population -= pop;
+                        popTaken += pop;
                     }
                 }
                 msgString = popTaken.ToString() + " thousand humans were drawn by the siren's call, to join the dwellers beneath the waves.";
@@ -105,6 +97,20 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Population the call takes from one neighbouring settlement, or 0 if it is exempt.
+        /// </summary>
+        private int populationToDraw (SettlementHuman sub) {
+            // Settlements with a population of 1 or less, or with no infiltration, lose nothing.
+            if (sub.population <= 1 || sub.infiltration <= 0) return 0;
+            // The share is 20% scaled by infiltration and truncated. Population 20 at infiltration
+            // 1 gives 4; population 10 at infiltration 0.5 gives 1.
+            int pop = (int)(sub.population * 0.2 * sub.infiltration);
+            // Truncation must not spare an infiltrated settlement, so at least 1 is taken.
+            if (pop < 1) pop = 1;
+            return pop;
         }
 
         public override bool valid () {
